The flash tournament rewards dialog test only ever opens the dialog for rank 5, in the middle of a tier. A lookup that is off by one at a tier edge would pass unnoticed. Cover ranks at the tier edges, including one in the top tier, with the same label, paging and expiry checks.

The test presents the dialog with a hard-coded rank of 5 and expects "4th to 10th", then pages to "1st to 3rd". Rank 5 has neighbours on both sides within its tier, so a lookup that compared with the wrong bound, say strictly greater than a tier's first rank, would still choose the right page. The dialog is also never opened on the top tier, so nothing pins which way paging goes from there.

I turn the fact into a theory over the opening rank, the label it should open on and the label of the other tier. The setup is long and lives in the test body, so a second test would either copy it or force me to pull it into a helper; parameters leave it where it is. Presenting several dialogs in a row inside one run would avoid repeating the setup, but an early failure would hide the later ranks, and the expiry check would apply only to the last dialog.

The ranks are 3 and 4, either side of the boundary between the tiers, 10, the last rank before the empty tier, and 5, which keeps today's case. For rank 5 the expected labels are exactly the present ones: "4th to 10th", then "1st to 3rd" after Next and again after two Previous presses. For rank 3, which the present lines never try, the dialog should open on "1st to 3rd", and both paging checks should read "4th to 10th". With two pages, one step forward and two steps back from there always land on the other tier, so one pair of expected labels serves every row.

I leave out rank 11, because what the dialog shows for a rank without a reward is not something this test states. The body now runs once per row, so it relies on the cleanup leaving the static state fit for another setup; that is probably so, but needs checking by running all the rows together. The header comment mentions rank 5 alone, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Registers the game context models the flash tournament rewards dialog reads and feeds each one
  * through Push, so data arrives by the same serialized server update real data takes. It then
- * presents the dialog for rank 5 and checks three things: the tier label, that paging cycles over
+ * presents the dialog for the case's rank and checks three things: the tier label, that paging cycles over
  * the tiers, and that the tournament's expiry takes the dialog down. The factory and Engine hold
  * static state, so the finally block disposes the models and resets both, even when an assertion
  * fails.
@@ -49,8 +49,14 @@
 			return new AppRewardMessage { currencyReward = new GameCurrencyAmountGroupMessage(kCoins, amount) };
 		}
 
-		[Fact]
-		public void ARankOpensItsTierPagingWrapsOverTheRewardTiersAndTheTournamentsEndClosesIt()
+		// 3 and 4 sit either side of the boundary between the tiers, 5 lies inside one, and 10 is
+		// the last rank before the empty tier.
+		[Theory]
+		[InlineData(3, "1st to 3rd", "4th to 10th")]
+		[InlineData(4, "4th to 10th", "1st to 3rd")]
+		[InlineData(5, "4th to 10th", "1st to 3rd")]
+		[InlineData(10, "4th to 10th", "1st to 3rd")]
+		public void ARankOpensItsTierPagingWrapsOverTheRewardTiersAndTheTournamentsEndClosesIt(int openingRank, string openingTier, string otherTier)
 		{
 			// The flash tournament models as the loader registers them, with a bracket whose rewards
 			// run 1st-3rd, 4th-10th, and nothing from 11th;
@@ -99,20 +105,20 @@
 					endTime = TimeUtils.Now + 900, bracketEndTimes = new List<int> { (int)TimeUtils.Now + 300 }, bracketRewards = tiers,
 				});
 
-				// Rank 5 falls in the tier keyed 4, so that tier is the first page shown.
-				FlashTournamentRankRewardsViewController.Present(new FlashTournamentRankRewardsViewController(5), ViewPresentation.Immediate);
+				// The tier the opening rank falls in is the first page shown.
+				FlashTournamentRankRewardsViewController.Present(new FlashTournamentRankRewardsViewController(openingRank), ViewPresentation.Immediate);
 				Engine.Run(2);
 				var dialog = UnityEngine.Object.FindObjectOfType<FlashTournamentRankRewardsView>();
 				Func<string> rank = () => dialog.transform.Find("Rank").GetComponent<FontController>().text;
-				Assert.Equal("4th to 10th", rank());
+				Assert.Equal(openingTier, rank());
 
-				// Next from 4-10 gives 1-3, so the empty tier from 11 adds no page and two pages
-				// cycle; two Previous presses go round once and land on 1-3 again.
+				// Next gives the other tier, so the empty tier from 11 adds no page and two pages
+				// cycle; two Previous presses go round once and land on the other tier again.
 				dialog.OnNextButtonPressed();
-				Assert.Equal("1st to 3rd", rank());
+				Assert.Equal(otherTier, rank());
 				dialog.OnPreviousButtonPressed();
 				dialog.OnPreviousButtonPressed();
-				Assert.Equal("1st to 3rd", rank());
+				Assert.Equal(otherTier, rank());
 
 				// Bracket id 3 matches the bracketId pushed above.
 				EventManager.Broadcast(new TournamentExpiredEvent(new TournamentId(null, 3)));
